When a burning meter runs dry in the middle of a combo, heat keeps falling below zero, and ordinary decay can also leave an unlit meter slightly negative. The next landed combo then pays off that hidden debt first, so the player gets less heat than they banked. Heat should never decay below empty. Decay rates and the moment the fire goes out should stay as they are.

The decay code in Update subtracts a rate times Time.deltaTime from currentHeat in three places, and none of them stops at zero. Outside a combo, the two subtractions run only while currentHeat is above zero, so each can overshoot by at most one frame's worth. If the fire is lit, the next frame ends it and sets heat to 0. If it is not lit, no branch applies any more and the small negative value stays. Inside a combo it is worse: the only condition is OnFire, so a burning meter keeps draining for as long as the combo lasts, however far below zero it already is.

The negative value matters because CommitHeat adds potentialHeat directly onto currentHeat. Take a burning meter at 2 heat, a five-second combo and a heatDecayRate of 1. Today the meter ends at about -3, so landing with 10 banked leaves 7. With decay stopping at zero, the same landing leaves 10. With only 2 banked, today's total is about -1, and the fire dies on the next frame outside a combo even though the player landed; with the floor the total is 2 and the fire carries on. The unlit case is smaller: 0.01 heat and a 0.02-second frame give -0.01 today and 0 afterwards. GameScreen copies normalizedHeat into the heat bar's fill, so that fraction should not be negative either.

I want the floor where heat drains, not in normalizedHeat or at the start of CommitHeat. Clamping the property would only hide the debt from the display while the landing still paid it, and clamping at commit time would leave a negative meter throughout the combo. One small method that takes a rate and stops at zero covers every decay path, and it lets the two branches outside a combo become one that picks onFireDecayRate or heatDecayRate depending on OnFire.

Another option is to end the fire as soon as heat reaches zero in a combo. I am leaving that alone. The present code puts out a dry fire only when no combo is running, and AnimController and ComboController listen to the fire events, so moving that moment would change how a combo plays and not just correct the arithmetic. The fire therefore stays lit at exactly zero until the combo ends. Outside a combo it still goes out on the frame after the meter empties, because the zero check remains the alternative to draining. I also keep the assignment to 0 there; it costs nothing and holds if heat ever arrives below zero by some other route.

A test should light the fire, hold a combo long enough to drain past empty, and check that normalizedHeat is 0 with OnFire still true, then land and check that the meter equals the banked heat exactly. A second should let an unlit meter decay out and check for exactly 0. A meter that is well above zero should still lose the same amount per frame as today.

@@ -131,16 +131,11 @@
             // 64 at 3 per second, the fire lasts about 21 seconds.
             if (combo.comboing == false)
             {
-                if (currentHeat > 0 && OnFire == false)
+                if (currentHeat > 0)
                 {
-                    currentHeat -= heatDecayRate * Time.deltaTime;
-
+                    DrainHeat(OnFire ? onFireDecayRate : heatDecayRate);
                 }
-                else if (currentHeat > 0f && OnFire == true)
-                {
-                    currentHeat -= onFireDecayRate * Time.deltaTime;
-                }
-                else if (OnFire == true && currentHeat <= 0)
+                else if (OnFire == true)
                 {
                     OnFire = false;
                     currentHeat = 0;
@@ -149,8 +144,9 @@
             else if (OnFire == true)
             {
                 // During a combo only a burning meter drains, and at the slower heatDecayRate; an
-                // unlit meter holds steady while tricks bank potential heat.
-                currentHeat -= heatDecayRate * Time.deltaTime;
+                // unlit meter holds steady while tricks bank potential heat. A meter that runs dry
+                // here waits at zero, and the fire stays lit until the combo is over.
+                DrainHeat(heatDecayRate);
             }
 
             // Smoke starts above 75% of capacity (48 heat) and stops only once heat is below 48
@@ -300,6 +296,16 @@
         return score / scoreDivisor;
     }
 
+    /// <summary>
+    /// Takes one frame of decay off the meter at the given rate per second, stopping at zero.
+    /// </summary>
+    private void DrainHeat(float ratePerSecond)
+    {
+        // Without the floor, a long combo on a dry meter would run up a debt that the next landed
+        // combo has to pay off: 2 heat drained for 5 seconds at 1 per second leaves 0, not -3.
+        currentHeat = Mathf.Max(currentHeat - ratePerSecond * Time.deltaTime, 0f);
+    }
+
     private void CommitHeat()
     {
         currentHeat += potentialHeat;
